When reports are written as one file each, the output name comes only from the report itself. Two reports in the same run can ask for the same name, for instance when two scripts share a title, and both are then sent to the same file in the reports folder, so one can end up replacing the other. Every report in a run should get its own file. The first keeps its name; later ones with the same name, ignoring case, get a number in brackets before the extension, starting at 2. Names that do not clash must stay as they are.

In the one-file-per-report branch, each pass of the loop builds its filename from `report.FilenameWithoutExtension` plus `engine.OutputFileExtension` and hands it to `ConfirmOutputFilePath`. Nothing there compares the name with those already used in the same run. The factory takes names from the settings' filename format applied to a script, so two scripts with the same title, or a format that leaves out whatever tells them apart, can easily produce equal names.

The confirmation call does not close the gap. It is made with `showApplyToAll` as false, and the comment beside it says that such calls never store a conflict choice or a confirmed path. The second report therefore arrives with no memory of the first. What happens next probably depends on the overwrite settings: either a silent replacement, or a question about a file that this very run has just written. Neither is useful to someone who asked for a batch of reports.

One way out is to record each confirmed path during the loop and let the later confirmation step avoid it. That would alter what the stored paths mean for apply-to-all calls on the same instance, and the outcome would hang on how the file manager treats a disallowed path, which I would have to check. Settling the names before the loop is simpler: it depends only on the reports in hand, and the confirmation step keeps its present job of dealing with files already in the folder.

So I add a private static helper, `GetDistinctFilenames`, which takes the requested names in order and returns a list of the same length. The loop walks the reports as before and picks the matching entry by a running index, appending the engine's extension afterwards. Because the helper works on names without an extension, the number lands in front of it. I pass plain strings rather than reports, which keeps the helper free of any report type and easy to reason about.

Take three reports asking for "Smith", "Jones" and "Smith" with the extension ".pdf". Today the filenames sent for confirmation are "Smith.pdf", "Jones.pdf" and "Smith.pdf" again. With the new lines they are "Smith.pdf", "Jones.pdf" and "Smith (2).pdf". A run whose names are all different sends exactly what it sends now, since the helper returns each first occurrence untouched.

The less obvious case is a report whose real name already looks numbered. With "Smith", "Smith" and "Smith (2)", simple counting would give the second report the name that the third one legitimately owns. I therefore reserve every requested name before numbering anything. The second report then finds "Smith (2)" taken and becomes "Smith (3)", while the third keeps its own name. Generated names go into the same reserved set, so a third "Smith" would move on to the next free number.

I compare names without regard to case, because "Smith" and "SMITH" are the same file on a Windows file system. On a case-sensitive one this numbers a name that could have stood alone, which is harmless and keeps the output portable. Numbering follows report order, so repeating a run with the same reports in the same order asks for the same names again. If "Smith (2).pdf" is left over from an earlier run, it goes through confirmation like any other existing file.

A test should pin down that distinct names pass through unchanged, that the three-name example above gives "Smith", "Smith (3)" and "Smith (2)", and that names differing only in case are separated. It should also check that three equal names give the plain name, then 2, then 3, and that the number precedes the extension. The header comment describes how files are written, so it gains a sentence about the numbering.

@@ -2,6 +2,8 @@
  * Service created per dependency that turns case records into report files. CreateReports gets
  * report objects from the factory and picks the Word, Excel or PDF engine by file type. It then
  * writes either one combined file or one file per report, disposing the reports afterwards.
+ * With one file per report, reports that ask for the same name in one run are numbered so that
+ * each gets its own file.
  * ConfirmOutputFilePath remembers apply-to-all choices for later calls on the same instance. The
  * engines, file manager and toolkit resolve lazily.
  */
@@ -93,10 +95,14 @@
 	            }
 	            else
 	            {
+		            // Names are settled for the whole run first, so that no report is sent to the
+		            // file of another one.
+		            var filenames = GetDistinctFilenames(reports.Select(r => r.FilenameWithoutExtension));
+		            var index = 0;
 		            var paths = new List<string>();
 		            foreach (var report in reports)
 		            {
-			            var filename = report.FilenameWithoutExtension + engine.OutputFileExtension;
+			            var filename = filenames[index++] + engine.OutputFileExtension;
 			            // Because showApplyToAll is false, these calls never store a conflict
 			            // choice or a confirmed path.
 			            var filePath = await ConfirmOutputFilePath(folderPath, filename, false);
@@ -170,6 +176,39 @@
 	        };
         }
 
+        // Returns one name per requested name, in the same order. The first report to ask for a name
+        // keeps it; later ones get a number in brackets, starting at 2.
+        private static List<string> GetDistinctFilenames(IEnumerable<string> requestedFilenames)
+        {
+	        var requested = new List<string>(requestedFilenames);
+
+	        // All requested names are reserved up front, so a generated name such as "A (2)" never
+	        // takes the name of a later report that is really called that. Case is ignored because
+	        // names differing only in case are the same file on Windows.
+	        var reserved = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+	        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	        var distinct = new List<string>(requested.Count);
+
+	        foreach (var filename in requested)
+	        {
+		        var candidate = filename;
+		        if (!seen.Add(filename))
+		        {
+			        var number = 2;
+			        do
+			        {
+				        candidate = $"{filename} ({number})";
+				        number++;
+			        }
+			        while (!reserved.Add(candidate));
+		        }
+
+		        distinct.Add(candidate);
+	        }
+
+	        return distinct;
+        }
+
         #region IReportContext Members
 
         public ReportTypeSettings Settings { get; }
